A file property list can only be referenced as a whole. `${name}` turns into a bracketed string such as "[a, b]". That is fine for messages, but no script can take one file out of the list or ask how many files it holds. Anyone who needs the second file has to declare it again as a separate property.

Scripts should be able to write `${name.count}` for the number of items and `${name[i]}` for the expanded location of the item at zero-based index i. An index past the end should fail with a clear error naming the list. Existing `${name}` references must expand exactly as they do now.

Today `ExpandText` builds one placeholder, `${Name}`. If the text does not contain it, the text comes back untouched. If it does, every item's `Location` goes through `Owner.ExpandProperty`, the results are joined with ", " inside brackets, and every occurrence of the placeholder is replaced by that string. For a list named "srcs" holding "a.txt" and "b.txt", the text "copy ${srcs}" becomes "copy [a.txt, b.txt]". That is the only way the list can appear in script text.

The bracketed form reads well in an echo but is useless as an argument. No command takes "[a.txt, b.txt]" as a path. The text "copy ${srcs[1]}" does not contain the substring "${srcs}", because a "[" follows the name instead of "}". So today it passes through unchanged, and the script ends up with a literal `${srcs[1]}`. The list already keeps its items in an ordered `List<FileProperty>`, loaded in document order from the child `fileproperty` elements. Indexing and counting are therefore natural and cheap.

I want two new reference forms next to the existing one. `${srcs.count}` gives the decimal item count: "2" in the example, and "0" for an empty list. `${srcs[1]}` gives the expanded location of the item at zero-based index 1, "b.txt", with no brackets. `${srcs}` keeps its exact output, including the "[]" case for an empty list.

For the indexed form a plain `string.Replace` is not enough, because the index varies. I could scan the text by hand for `${Name[`, but a regular expression states the rule more clearly. The pattern is `\$\{` plus `Regex.Escape(Name)` plus `\[([0-9]+)\]\}`. It is built once in the constructor after the name check and kept in a readonly field. Escaping matters because property names are free text and may contain dots or other characters that mean something in a pattern. I use `[0-9]` rather than `\d` on purpose, since `\d` in .NET also matches non-ASCII digits. That would let odd references through and then fail in parsing with a confusing message. This needs `System.Text.RegularExpressions`, which the file does not yet import.

`ExpandText` becomes a short dispatcher. It computes the list placeholder and the count placeholder, and checks whether the text contains either one or matches the item pattern. If none apply, it returns the text at once. That early exit matters because the owner probably offers every text to every property, and the common case must stay a few substring checks. If any form applies, it replaces the count, then the indexed items, then the whole list.

The building of the bracketed string moves unchanged into a private helper. This keeps `ExpandText` readable, and it keeps the trailing-separator trimming and its comment in one place. The logic stays identical: start with "[", append each expanded location followed by ", ", trim two characters only when the length exceeds 2, then close with "]". So `${srcs}` yields the same text as today for empty, single-item and multi-item lists.

Single items go through a second helper. It parses the captured digits with `NumberStyles.None` and the invariant culture, and returns `Owner.ExpandProperty(fileProperties[index].Location)`. That is the same per-item expansion the whole-list form already uses, so `${srcs[0]}` is exactly the first element of what `${srcs}` would show. Because the pattern only admits ASCII digits and `NumberStyles.None` rejects signs, a negative index cannot happen. The only parse failure is a number too large for an int, which is out of range for any real list anyway. Both that case and an index at or past `Count` throw a `MiniAntException`. The message gives the index text as written, the list name and the item count. For example, "Index 2 out of range in FilePropertyList 'srcs' with 2 items" for `${srcs[2]}` on the two-item list.

Circular reference detection has to cover the new forms too. Item expansion calls back into the owner, which probably calls this `ExpandText` again. An item whose location mentions `${srcs[0]}` or `${srcs}` must still be caught. So the `isExpanding` check and the set now happen once, whenever any of the three forms is present, before any replacement runs. The inner call then sees the flag already set and throws the existing "Circular dependency in expanding FilePropertyList" message. The count form does not recurse, so it would be harmless alone. But putting it under the same guard keeps the code simple, though an item location that mentions `${srcs.count}` is then reported as a circular dependency.

There is one structural change I consider part of this work. Today the flag is cleared only on the normal path. If `Owner.ExpandProperty` throws partway through, `isExpanding` stays true, and every later reference to the list reports a circular dependency that does not exist. The new out-of-range error adds one more way to leave early. So the replacements now run inside a `try` with the flag reset in `finally`. In the nested circular case the inner call throws before it touches the flag, and the outer `finally` clears it. The list is then usable again for any later expansion the owner attempts.

Order of replacement is count, then items, then the whole list. Since the forms cannot overlap textually, the order mostly does not matter. The one way one form's output could contain another's reference is an item location that names this same list. That is already rejected by the circular check during its own expansion, so the inserted text probably never holds a live reference to this list.

One edge case is naming. A separate property literally called "srcs.count" would have the placeholder `${srcs.count}`, which is also this list's count reference. Which one wins probably depends on the order in which the owner offers text to properties. I accept that; dotted names on top of list names are unlikely, and the bracket form has no such clash. A related case is names that already contain brackets. `Regex.Escape` handles those, so the pattern still matches only the literal name followed by an index.

Callers are unaffected. The copy and upload tasks only test whether a source is a `FilePropertyList`. `CreateFromXml` and the constructor keep their signatures. `GetAllLocationFullPath` and `GetAllFileProperty` do not change, and the owner keeps calling `ExpandText(text)` as before. The only new behaviour is for text that contains the new forms, which today passes through untouched. I also add short remarks to the class and method documentation so the three forms are written down where script authors and maintainers will look.

Tests should pin down several things. `${srcs}` still gives "[a.txt, b.txt]", "[a.txt]" and "[]". `${srcs.count}` gives "2" and "0". `${srcs[0]}` and `${srcs[1]}` give "a.txt" and "b.txt", including when the locations themselves hold other properties. Several references in one string, such as "${srcs[1]} of ${srcs.count}" giving "b.txt of 2", should be covered. `${srcs[2]}` and a huge index both throw the out-of-range message. Text without any reference comes back unchanged. A self-referencing item still reports a circular dependency. Finally, after any of those exceptions, a fresh `${srcs}` expansion succeeds instead of reporting a spurious cycle.

@@ -7,11 +7,15 @@
     using System.IO;
     using System.Reflection;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
     /// Represents a filename expandable property list for MiniANT scripting.
     /// </summary>
+    /// <remarks>
+    /// Besides the whole list, scripts can reference the item count and single items by index.
+    /// </remarks>
     internal class FilePropertyList : FileProperty
     {
         /// <summary>
@@ -25,6 +29,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
         private bool isExpanding;
+
+        /// <summary>
+        /// Pattern matching indexed item references such as ${name[0]}.
+        /// </summary>
+        private readonly Regex itemReferencePattern;
 
         /// <summary>
         /// Internal initialization.
@@ -41,45 +50,62 @@
                 throw new MiniAntException("Missing filepropertylist name");
             }
             fileProperties = new List<FileProperty>();
+            itemReferencePattern = new Regex(
+                @"\$\{" + Regex.Escape(Name) + @"\[([0-9]+)\]\}",
+                RegexOptions.CultureInvariant);
         }
 
         /// <summary>
         /// Expand property in an input text string.
         /// </summary>
+        /// <remarks>
+        /// Three reference forms are recognized: ${name} expands to the whole bracketed list,
+        /// ${name.count} to the number of items and ${name[i]} to the expanded location of the
+        /// item at the zero-based index i.
+        /// </remarks>
         /// <param name="text">Property string before expansion.</param>
         /// <returns>Property string after expansion.</returns>
         public override string ExpandText(string text)
         {
             var placeholder = string.Format(CultureInfo.InvariantCulture, "${{{0}}}", Name);
-            if (text.Contains(placeholder))
-            {
-                // This flag is separate from the base class flag, because this override never sets
-                // or reads that one.
-                if (isExpanding)
+            var countPlaceholder = string.Format(CultureInfo.InvariantCulture, "${{{0}.count}}", Name);
+            var hasListReference = text.Contains(placeholder);
+            var hasCountReference = text.Contains(countPlaceholder);
+            var hasItemReference = itemReferencePattern.IsMatch(text);
+            if (!hasListReference && !hasCountReference && !hasItemReference)
+            {
+                return text;
+            }
+            // This flag is separate from the base class flag, because this override never sets
+            // or reads that one.
+            if (isExpanding)
+            {
+                throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Circular dependency in expanding FilePropertyList '{0}'", Name));
+            }
+            isExpanding = true;
+            try
+            {
+                var result = text;
+                if (hasCountReference)
                 {
-                    throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Circular dependency in expanding FilePropertyList '{0}'", Name));
+                    result = result.Replace(countPlaceholder, fileProperties.Count.ToString(CultureInfo.InvariantCulture));
                 }
-                isExpanding = true;
-                // References expand to a bracketed list; with items "a" and "b" the result is "[a,
-                // b]", and an empty list gives "[]".
-                StringBuilder locationList = new StringBuilder("[");
-                foreach (var item in fileProperties)
+                if (hasItemReference)
                 {
-                    locationList.Append(Owner.ExpandProperty(item.Location));
-                    locationList.Append(", ");
+                    result = itemReferencePattern.Replace(result, match => ExpandItem(match.Groups[1].Value));
                 }
-                // This removes the trailing ", " only when at least one item was appended; "["
-                // alone is shorter than 2.
-                if (locationList.Length > 2)
+                if (hasListReference)
                 {
-                    locationList.Length -= 2;
+                    result = result.Replace(placeholder, BuildLocationList());
                 }
-                locationList.Append("]");
-                var result = text.Replace(placeholder, locationList.ToString());
+                return result;
+            }
+            finally
+            {
+                // Reset even when an item expansion fails, so a later expansion does not report a
+                // spurious circular dependency.
                 isExpanding = false;
-                return result;
-            }
-            return text;
+            }
         }
 
         /// <summary>
@@ -135,5 +161,46 @@
                 fileProperties.Add(fileProperty);
             }
         }
+
+        /// <summary>
+        /// Build the bracketed list of expanded locations.
+        /// </summary>
+        /// <returns>The list text, such as "[a, b]", or "[]" for an empty list.</returns>
+        string BuildLocationList()
+        {
+            // References expand to a bracketed list; with items "a" and "b" the result is "[a,
+            // b]", and an empty list gives "[]".
+            StringBuilder locationList = new StringBuilder("[");
+            foreach (var item in fileProperties)
+            {
+                locationList.Append(Owner.ExpandProperty(item.Location));
+                locationList.Append(", ");
+            }
+            // This removes the trailing ", " only when at least one item was appended; "["
+            // alone is shorter than 2.
+            if (locationList.Length > 2)
+            {
+                locationList.Length -= 2;
+            }
+            locationList.Append("]");
+            return locationList.ToString();
+        }
+
+        /// <summary>
+        /// Expand the location of a single item of the list.
+        /// </summary>
+        /// <param name="indexText">Zero-based item index, as written in the reference.</param>
+        /// <returns>Expanded item location.</returns>
+        string ExpandItem(string indexText)
+        {
+            int index;
+            // The pattern only admits ASCII digits, so parsing fails only when the value does not
+            // fit an int, which is out of range for any list anyway.
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= fileProperties.Count)
+            {
+                throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Index {0} out of range in FilePropertyList '{1}' with {2} items", indexText, Name, fileProperties.Count));
+            }
+            return Owner.ExpandProperty(fileProperties[index].Location);
+        }
     }
 }
